The Newton-Raphson solver always applies the full solved step. Starting from a large push or far from a solution, a single step can throw vertices far past the solution. I want an optional cap on how far any vertex may travel in one step. By default steps stay exactly as solved.

Each Newton step runs `Solve` and hands the result straight to `Move`. `Move` adds three entries per vertex and, on a periodic mesh, adds the entries at `DOF` and `DOF + 1` to the angle and the shift. Nothing bounds the size of that vector. The edge rows are squared lengths and the panel rows are triple products, so the linearisation is only good near the current shape. A long least-squares step can overshoot badly or fold panels through each other, and the next iterations then start from a poor shape. Callers cannot damp this today. Their only levers are the threshold, the iteration count and the inner conjugate-gradient count, and none of them limits the step length.

I want a single public `MaxStepLength` property, defaulting to positive infinity. `Move` finds the longest per-vertex displacement in the vector. When that length exceeds the limit, the whole vector is scaled by limit over longest. Scaling the whole vector keeps the Newton direction, including the angle and shift entries, which must stay in step with the vertices. I considered clamping each vertex on its own, but that bends the direction and breaks the linear relation the Jacobian assumes. I also considered damping only inside the loop of `NRSolve`, but that would miss the first step, which is the one most likely to be large because it starts at the caller's move vector. Putting the check in `Move` covers every step.

With the default of infinity, the comparison `longest > MaxStepLength` is never true. Every existing call therefore moves exactly as before, including `NRSolve(v, 0, 0, 0)` returning the current squared error. The value is meant to be positive. A limit of zero freezes the vertices, because any move with a non-zero vertex displacement gets scaled to nothing. A zero move never triggers scaling, so there is no division by zero. The recorded snapshots and the returned error are untouched; with a cap, convergence may simply need more iterations.

For example, take a step that moves one vertex by (3, 4, 0) (length 5) and another by (0, 0, 1), with `MaxStepLength` 1. Today they move by those full amounts. With the cap, everything is multiplied by 0.2: the first vertex moves (0.6, 0.8, 0) and the second (0, 0, 0.2). A test should pin down both cases: a capped step never moves any vertex further than the limit, and the default leaves a solve identical to the uncapped result.

@@ -32,6 +32,13 @@
     public SolverState<RigidOrigamiStateFlags> State { get; } = new SolverState<RigidOrigamiStateFlags>();
 
     public List<List<Point3d>> RecordedMeshPoints { get; } = new List<List<Point3d>>();
+
+    /// <summary>
+    /// Largest distance any vertex may travel in one Newton step; a longer step is scaled down as a
+    /// whole, angle and shift included. Should be positive; infinity by default, which applies
+    /// every step as solved.
+    /// </summary>
+    public double MaxStepLength { get; set; } = double.PositiveInfinity;
 
     /// <summary>
     /// The first step starts conjugate gradient at initialMoveVector, later ones at zero; its
@@ -139,6 +146,17 @@
 
     private void Move(Vector<double> move)
     {
+        double longest = 0;
+        for (int i = 0; i < CMesh.Vertices.Count; i++)
+        {
+            longest = Math.Max(longest, new Vector3d(move[3 * i], move[3 * i + 1], move[3 * i + 2]).Length);
+        }
+        // Scaling the whole vector keeps the Newton direction, so the angle and shift stay in step
+        // with the vertices.
+        if (longest > MaxStepLength)
+        {
+            move = move * (MaxStepLength / longest);
+        }
         for (int i = 0; i < CMesh.Vertices.Count; i++)
         {
             CMesh.Vertices[i] += new Vector3d(move[3 * i], move[3 * i + 1], move[3 * i + 2]);
